The grid for editing an event's actions gives no account of itself. If a chosen action type cannot be built for the event, the click has no visible effect and leaves no record. Edit does the same when the selection is not exactly one row, and nothing tells a cancelled editor from a confirmed one. We want loading, adding and editing to leave a diagnostic trail naming the event and action types, with failures standing out from routine steps. What the user sees, the resulting list and any exceptions must stay as they are.

The weakest spot is the click handler for the add menu. When the chosen type is generic, it tries to close it through `CoreUtils.BuildGenericType`, and if `TryBuild` returns false the handler simply returns. The user picks an entry from the menu and nothing happens. Nobody can tell that from an editor that was cancelled, and there is no record of which type was refused for which event.

The same silence shows up in smaller forms. `DoEdit` returns at once when `SelectedRows.Length` is anything but 1. `DoAdd` opens its menu without checking whether it holds anything. The constructor wraps whatever it receives, including entries whose action is null. `Activator.CreateInstance(type) as IEventAction<TEvent>` yields null when the created object is of the wrong kind, and that null goes straight to the action editor, so any fault appears later and further away from its cause.

All of these are legitimate paths, so I do not want to turn them into message boxes or new exceptions. The need is for someone investigating a complaint to be able to read what the grid did. That means recording the decision at the point where it is made, with the event type and the action type, since those two decide almost everything here.

For the sink I use `System.Diagnostics.Trace`. It comes with the platform, has separate calls for information, warnings and errors, and leaves it to the host where the output ends up. The application probably has a logger of its own, but nothing in this code calls one, and I would rather not guess at its signature. If the team wants these messages in the ordinary log, a trace listener at start-up can forward them. Whether one is registered, and whether the project keeps the usual `TRACE` symbol, still has to be checked.

The grid is generic over `TEvent`, so a message without the event type would be nearly worthless when several event editors have been used in one session. A small `TracePrefix` property puts that type at the front of each message. I rely on the type's own string form, which shows generic arguments in a readable way, and not on the caption, because a caption is meant for users and two types could share one.

Adding and editing both end in the same call to `EventActionEditors.EditAction`. Tracing the outcome at each site would mean writing the same confirmed, cancelled and failed handling twice, so I put that into one private method, `RunActionEditor`, which takes the action and a word for the operation. It returns exactly the boolean the editor gave, so `UpdateRow` and `DoChanged` in the edit path still depend on the same answer. If the editor throws, the method traces an error and rethrows with a bare `throw`, which keeps the exception and its stack trace for whoever handles it above.

There is a trap in the generic case. `TryBuild(out type)` writes to the same variable that holds the chosen type, so after a failure `type` can no longer be trusted and is probably null. A warning that prints `type` at that point would then leave out the one fact it exists to give. I therefore copy the parameter into `chosenType` before the build and use the copy in the warning. After a successful build, `type` is the closed type, and that is the right one to name if its construction fails.

Take an event type `Demo.JobSaved` and a menu entry for an open generic `Demo.NotifyAction` with one parameter `T` that cannot be matched. Under the present lines `TryBuild` gives false, the handler returns, and there is no output of any kind. Under the new lines it still returns without opening an editor, but a warning reads: Event actions for Demo.JobSaved: cannot close generic type Demo.NotifyAction`1[T], the click is ignored. For the edit path, with three rows selected, the present code returns silently; the new code also returns, after an information message saying that edit is ignored because 3 rows are selected.

Construction gets its own handling. `Activator.CreateInstance` can fail because there is no public parameterless constructor or because the constructor itself throws. I trace the full exception text, since a constructor failure arrives wrapped and the inner exception is the useful part, and then rethrow. When the result is not an `IEventAction<TEvent>`, I trace an error but still pass the null on as today. Stopping there might be sensible, but it would change what the user meets, and that belongs in a separate decision.

For the menu I read `menu.Items.Count` after the event-specific entries and again after the standard ones. That avoids enumerating the type sequences a second time, in case they are lazy, and it reports what the menu really contains. A menu with no entries gives a warning; otherwise both counts go out as information. The menu is opened in either case, just as now.

The constructor reports how many actions were loaded, or warns how many entries lack one. The entries stay in the list untouched. The event editor control reads `EventActions` back from this grid into its data's `Actions`, so dropping an incomplete entry here could quietly alter what is saved. Counting is as far as a diagnostic should go.

I keep action descriptions and settings out of the messages. They are entered by users and could hold recipients or message texts, whereas type names are enough to follow the flow. Exception texts are the one exception, because without them an error entry would be of little use. The severities follow the same thinking: cancelling or selecting two rows is ordinary use and stays at information, while a refused type, an empty menu or a missing action is a warning, and a failed creation or editor is an error.

A test can attach a listener to `Trace.Listeners` and drive the handler. It should pin down that an unbuildable generic type produces one warning containing the originally chosen type and leaves `Items` unchanged, that an action whose constructor throws produces an error and lets the same exception escape, and that an edit with zero or two rows selected traces the count and opens no editor. It is also worth asserting that a confirmed and a cancelled editor give different messages while the returned value matches the editor's. The opening comment of the class file and the remarks that say these paths do nothing need adjusting too, since they now leave a trace.

@@ -4,10 +4,12 @@
  * unwraps them again. Adding opens a context menu of event-specific and standard action types; the
  * chosen type is instantiated and edited, and it is appended only if the editor confirms. Editing
  * runs the same action editor on the selected row. Both paths call DoChanged after a confirmed
- * edit.
+ * edit. Loading, adding and editing are reported through System.Diagnostics.Trace, including the
+ * clicks and edits that have no effect.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ObmeLor.Core;
 using ObmeLor.DynamicGrid;
@@ -48,6 +50,14 @@
                     Action = x
                 }));
             DataModelDefinition = dataModelDefinition;
+
+            // An entry without an action stays in the list as it is, so it is reported here, where
+            // the list enters the grid.
+            var missingCount = Items.Count(x => x.Action is null);
+            if (missingCount > 0)
+                Trace.TraceWarning($"{TracePrefix} {missingCount} of {Items.Count()} loaded entries have no action.");
+            else
+                Trace.TraceInformation($"{TracePrefix} {Items.Count()} actions loaded.");
         }
 
         protected override void DoReconfigure(DynamicGridOptions options)
@@ -80,20 +90,32 @@
                 menu.AddItem(CoreUtils.GetCaption(actionType), null, actionType, MenuAdd_Click);
             }
 
+            var specificCount = menu.Items.Count;
+
             var standardActionTypes = EventUtils.GetStandardEventActionTypes();
             foreach (var actionType in standardActionTypes)
             {
                 menu.AddItem(CoreUtils.GetCaption(actionType), null, actionType, MenuAdd_Click);
             }
 
+            var standardCount = menu.Items.Count - specificCount;
+            if (menu.Items.Count == 0)
+                Trace.TraceWarning($"{TracePrefix} no action types to offer, the add menu is empty.");
+            else
+                Trace.TraceInformation($"{TracePrefix} add menu offers {specificCount} event-specific and {standardCount} standard action types.");
+
             menu.IsOpen = true;
         }
 
         protected override void DoEdit()
         {
             // Edit acts only when exactly one row is selected; with none or several selected it
-            // does nothing.
-            if (SelectedRows.Length != 1) return;
+            // only leaves a trace message.
+            if (SelectedRows.Length != 1)
+            {
+                Trace.TraceInformation($"{TracePrefix} edit ignored, {SelectedRows.Length} rows are selected.");
+                return;
+            }
             
             var row = SelectedRows.First();
             
@@ -101,18 +123,47 @@
 
             // The container's action is edited in place, and the row is redrawn and marked changed
             // only when the editor confirms.
-            if (Grids.EventEditor.EventActionEditors.EditAction<TEvent, TDataModel>(container.Action, DataModelDefinition))
+            if (RunActionEditor(container.Action, "edit"))
             {
                 UpdateRow(row, container);
                 DoChanged();
             }
         }
 
+        /// <summary>
+        /// Starts every trace message with the event type, as this grid serves all kinds of events.
+        /// </summary>
+        private static String TracePrefix => $"Event actions for {typeof(TEvent)}:";
+
+        /// <summary>
+        /// Runs the action editor and traces how it ended. The action is named by its type only;
+        /// its description and settings are user data and are not traced.
+        /// </summary>
+        private bool RunActionEditor(IEventAction<TEvent> action, String operation)
+        {
+            var actionType = ((Object) action)?.GetType().ToString() ?? "no action";
+            try
+            {
+                var confirmed = Grids.EventEditor.EventActionEditors.EditAction<TEvent, TDataModel>(action, DataModelDefinition);
+                var outcome = confirmed ? "confirmed" : "cancelled";
+                Trace.TraceInformation($"{TracePrefix} {operation} of {actionType} {outcome}.");
+                return confirmed;
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError($"{TracePrefix} {operation} of {actionType} failed in the editor: {e}");
+                throw;
+            }
+        }
+
         private void MenuAdd_Click(Type type)
         {
+            // TryBuild overwrites type, so the chosen type is kept for the warning.
+            var chosenType = type;
+
             // An open generic action type is closed by matching its type parameters to the
             // IEntityEvent<> and IStandardEventAction<> interfaces of TEvent; if that cannot be
-            // built, the click is ignored.
+            // built, the click is ignored and a warning is traced.
             if (type.IsGenericType)
             {
                 if (!CoreUtils.BuildGenericType(
@@ -120,10 +171,27 @@
                     .AddInterfaceFrom(typeof(IEntityEvent<>), typeof(TEvent))
                     .AddInterface(typeof(IStandardEventAction<>), typeof(TEvent))
                     .TryBuild(out type))
+                {
+                    Trace.TraceWarning($"{TracePrefix} cannot close generic type {chosenType}, the click is ignored.");
                     return;
-            }
-            var action = Activator.CreateInstance(type) as IEventAction<TEvent>;
-            if (Grids.EventEditor.EventActionEditors.EditAction<TEvent, TDataModel>(action, DataModelDefinition))
+                }
+            }
+
+            IEventAction<TEvent> action;
+            try
+            {
+                action = Activator.CreateInstance(type) as IEventAction<TEvent>;
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError($"{TracePrefix} could not create {type}: {e}");
+                throw;
+            }
+
+            if (action is null)
+                Trace.TraceError($"{TracePrefix} {type} is not an action for this event.");
+
+            if (RunActionEditor(action, "add"))
             {
                 // The refresh after adding to Items is what makes the new row appear in the grid.
                 Items.Add(new EventActionContainer<TEvent, TDataModel>() {Action = action});
